The two colour images in the synthetic test set are meant to make swapped red and blue channels obvious, but they contradict each other. The PNG is blue in its top left corner, while the BMP is red there, so a correctly read BMP looks like a PNG with its channels swapped. Both files should show the same colours, blue top left to yellow bottom right, with the PNG unchanged. The transfer self-test should also cover a blue-first BMP and fail if the two colour patterns ever drift apart, so that a real channel swap cannot pass for normal.

The colour branch of Ramp writes three bytes per pixel by position: the diagonal value first, the row value second, and 255 minus the diagonal value third. It never considers what those positions mean. The format is only applied afterwards, when BitmapSource.Create receives the array. For Rgb24 the first byte is red, for Bgr24 it is blue. So one set of bytes becomes two different pictures, and the comment promising that swapped channels show is only half true.

The top left pixel makes this concrete. There x and y are both 0, so the bytes are 0, 0, 255. In 03_rgb24.png that is red 0, green 0, blue 255, which is blue. In 04_bgr24.bmp the same bytes mean blue 0, green 0, red 255, which is red. At the bottom right the bytes are 255, 255, 0, giving yellow in the PNG and cyan in the BMP. Someone comparing the two sees exactly what a red and blue swap produces, although nothing has gone wrong.

I want the ramp to be defined in channels and the byte order to be a storage matter. The loop keeps its arithmetic, and its three bytes now always mean red, green, blue. A small step called Stored puts them in the format's own order just before the bitmap is built. For Bgr24 the top left pixel is then stored as 255, 0, 0, which reads back as blue. The bottom right is stored as 0, 255, 255, which reads back as yellow. For Rgb24 the array passes through untouched, so the PNG keeps its colours.

The alternative is to branch on the format inside the loop and swap the two outer assignments there. That would fix the ramp but leave Wire with the same confusion. Wire hands its pixels array straight to BitmapSource.Create and also copies it, row by row, into the raster it expects. Those two uses only agree while storage order and wire order are the same, which holds for the grey formats and for Rgb24.

The existing PNG fixture says that the wire must carry R, G, B in that order. With a Bgr24 source under the present Wire, a first pixel given as 255, 0, 0 would be saved as pure blue, and a correct transfer would return 0, 0, 255. The expected raster would still say 255, 0, 0, so the check would throw on correct behaviour. Passing the array through Stored for the file only, and leaving the expected copy alone, makes the contract clear: the caller supplies R, G, B, the file holds whatever its format requires, and the wire is compared with R, G, B.

That lets me use one hand-written colour raster for both a PNG and a BMP. Its first row is pure red, pure green and pure blue, so a swap cannot hide, and its second row is the values 1 to 9, which catches a misplaced byte. At width 3 and depth 24 a row is 9 bytes and the stride is 12, so the BMP case also carries three bytes of padding per row. A BMP normally keeps its rows bottom-up as well, so the case is a fair test of the top-down rule. I expect the transfer to handle it, since the comment beside the PNG fixture already allows for a source that decodes as BGR.

The wire fixtures do not touch Ramp, so they would not notice if the generated pictures diverged again. I therefore want a direct check as well: build the ramp at 5 by 3 in both formats, convert the Bgr24 one to Rgb24 with the platform's FormatConvertedBitmap, and compare the bytes. With the present colour branch it would fail on the very first pixel, 0, 0, 255 against 255, 0, 0. Using the platform converter matters, because undoing the order with my own helper would only prove that the helper is its own inverse.

Stored can step through the array three bytes at a time without knowing the width. The ramp's stride and the row length in Wire are both the bare pixel bytes, with no padding in the source arrays, so every group of three is one pixel. Grey formats return the same array, which keeps the 16-bit samples in their low byte, high byte order. Only Bgr24 needs reordering among the formats used here, and I see no reason to generalise further.

The visible consequence is that 04_bgr24.bmp has different pixels from before; its name, size and format remain. Several test classes take the folder that Generate returns, and it still has to be checked that none of them compares this file with fixed colours. Most probably care about names, counts and dimensions. The smoke test already calls TransferFixtures, so the added checks run without any caller having to change.

Two comments need to follow the behaviour. The summary on Ramp claims black top left and white bottom right, which is only true of the grey images, so it should state the colour ends too. The remark in the colour branch should say that the bytes are red, green, blue whatever the format stores, because that is the rule the next person could easily break.

@@ -19,7 +19,8 @@
         Save(new PngBitmapEncoder(), Path.Combine(folder, "01_gray8.png"), Ramp(640, 480, PixelFormats.Gray8));
         Save(new TiffBitmapEncoder(), Path.Combine(folder, "02_gray16.tif"), Ramp(1200, 900, PixelFormats.Gray16));
         Save(new PngBitmapEncoder(), Path.Combine(folder, "03_rgb24.png"), Ramp(640, 480, PixelFormats.Rgb24));
-        // A BMP in BGR order is what a native TWAIN transfer leaves on disk.
+        // A BMP in BGR order is what a native TWAIN transfer leaves on disk. It shows the same
+        // colours as the PNG, so a picture that differs from the other has its channels swapped.
         Save(new BmpBitmapEncoder(), Path.Combine(folder, "04_bgr24.bmp"), Ramp(480, 640, PixelFormats.Bgr24));
         // Odd dimensions give rows whose length is not a multiple of four.
         Save(new TiffBitmapEncoder(), Path.Combine(folder, "05_gray8_odd.tif"), Ramp(641, 481, PixelFormats.Gray8));
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Checks the Memory wire byte for byte against rasters built here by hand, on odd widths so
-    /// every row carries padding. Throws on the first difference.
+    /// every row carries padding, and that the colour ramps show the same colours in either byte
+    /// order. Throws on the first difference.
     /// </summary>
     internal static void TransferFixtures()
     {
@@ -40,14 +42,35 @@
         byte[] gray16 = samples.Concat(samples.Reverse()).SelectMany(v => new[] { (byte)v, (byte)(v >> 8) }).ToArray();
         Wire(Path.Combine(folder, "gray16.tif"), new TiffBitmapEncoder(), PixelFormats.Gray16, 7, 2, 16, gray16);
         Wire(Path.Combine(folder, "gray8.png"), new PngBitmapEncoder(), PixelFormats.Gray8, 3, 2, 8, [0, 128, 255, 1, 2, 3]);
+        // Pure red, green and blue, then nine different values: no swap or shift can match.
+        byte[] colours = [255, 0, 0, 0, 255, 0, 0, 0, 255, 1, 2, 3, 4, 5, 6, 7, 8, 9];
         // The PNG may decode as BGR; the wire must still carry R, G, B in that order.
-        Wire(Path.Combine(folder, "rgb24.png"), new PngBitmapEncoder(), PixelFormats.Rgb24, 3, 2, 24, [255, 0, 0, 0, 255, 0, 0, 0, 255, 1, 2, 3, 4, 5, 6, 7, 8, 9]);
+        Wire(Path.Combine(folder, "rgb24.png"), new PngBitmapEncoder(), PixelFormats.Rgb24, 3, 2, 24, colours);
+        // The BMP stores BGR on disk; the same colours must give the same wire.
+        Wire(Path.Combine(folder, "bgr24.bmp"), new BmpBitmapEncoder(), PixelFormats.Bgr24, 3, 2, 24, colours);
+        SameColours();
     }
 
+    /// <summary>
+    /// The RGB and BGR ramps must be one picture. The platform converts between them, so a mistake
+    /// in the byte order used here cannot cancel itself out.
+    /// </summary>
+    static void SameColours()
+    {
+        const int width = 5, height = 3, stride = width * 3;
+        byte[] rgb = new byte[stride * height], bgr = new byte[stride * height];
+        Ramp(width, height, PixelFormats.Rgb24).CopyPixels(rgb, stride, 0);
+        new FormatConvertedBitmap(Ramp(width, height, PixelFormats.Bgr24), PixelFormats.Rgb24, null, 0).CopyPixels(bgr, stride, 0);
+        if (!rgb.AsSpan().SequenceEqual(bgr)) throw new Exception("The BGR ramp shows other colours than the RGB ramp");
+    }
+
+    /// <summary>
+    /// Colour pixels are given as R, G, B, whatever order the format stores on disk.
+    /// </summary>
     static void Wire(string path, BitmapEncoder encoder, PixelFormat format, int width, int height, int depth, byte[] pixels)
     {
         int row = width * depth / 8, stride = (row + 3) / 4 * 4;
-        Save(encoder, path, BitmapSource.Create(width, height, 96, 96, format, null, pixels, row));
+        Save(encoder, path, BitmapSource.Create(width, height, 96, 96, format, null, Stored(pixels, format), row));
         string original = MainWindow.Hash(path);
         byte[] wire = BrokerConnection.MemoryRaster(path);
         // A 24-byte little-endian header ("AAM2", width, height, depth, stride, size), then the
@@ -55,14 +78,16 @@
         var expected = new byte[24 + stride * height];
         int[] header = [0x324D4141, width, height, depth, stride, stride * height];
         for (int i = 0; i < header.Length; i++) BinaryPrimitives.WriteInt32LittleEndian(expected.AsSpan(i * 4), header[i]);
+        // The pixels are in wire order already; only the file may store them otherwise.
         for (int y = 0; y < height; y++) Array.Copy(pixels, y * row, expected, 24 + y * stride, row);
         if (!wire.AsSpan().SequenceEqual(expected)) throw new Exception("Memory wire differs from the expected raster: " + Path.GetFileName(path));
         if (MainWindow.Hash(path) != original) throw new Exception("Memory transfer changed the original: " + Path.GetFileName(path));
     }
 
     /// <summary>
-    /// A diagonal ramp over the full sample range: black top left, white bottom right, so a
-    /// flipped, cropped or depth-reduced image shows.
+    /// A diagonal ramp over the full sample range, so a flipped, cropped or depth-reduced image
+    /// shows. Grey runs from black top left to white bottom right, colour from blue top left to
+    /// yellow bottom right in either byte order.
     /// </summary>
     static BitmapSource Ramp(int width, int height, PixelFormat format)
     {
@@ -74,10 +99,28 @@
                 int value = (int)((long)(x + y) * max / (width + height - 2)), at = y * stride + x * bytes;
                 if (bytes == 2) { pixels[at] = (byte)value; pixels[at + 1] = (byte)(value >> 8); }
                 else if (bytes == 1) pixels[at] = (byte)value;
-                // Colour channels run in different directions, so swapped channels show too.
+                // Always R, G, B here, whatever the format stores. The channels run in different
+                // directions, so swapped channels show too.
                 else { pixels[at] = (byte)value; pixels[at + 1] = (byte)(y * 255 / (height - 1)); pixels[at + 2] = (byte)(255 - value); }
             }
-        return BitmapSource.Create(width, height, 96, 96, format, null, pixels, stride);
+        return BitmapSource.Create(width, height, 96, 96, format, null, Stored(pixels, format), stride);
+    }
+
+    /// <summary>
+    /// Puts unpadded R, G, B pixels in the byte order of the format. Only BGR differs; grey
+    /// samples and RGB come back as they are.
+    /// </summary>
+    static byte[] Stored(byte[] pixels, PixelFormat format)
+    {
+        if (format != PixelFormats.Bgr24) return pixels;
+        var stored = new byte[pixels.Length];
+        for (int i = 0; i < pixels.Length; i += 3)
+        {
+            stored[i] = pixels[i + 2];
+            stored[i + 1] = pixels[i + 1];
+            stored[i + 2] = pixels[i];
+        }
+        return stored;
     }
 
     static void Save(BitmapEncoder encoder, string path, BitmapSource image)
